After a view set is edited from the panel, its row in the list keeps the view names it had before the dialog opened, so the list can describe something that no longer exists until a later add or delete refreshes it. Adding and deleting have the opposite problem: they clear and refill the whole list even when one row changed, or when the add dialog was cancelled. After an add, edit or delete the list should show the current view names, and rows ahead of the first difference should be left alone. An edit that changes no names should not touch the list.

The list holds text copied out of the view sets. RefreshList passes view.GetViewNames() to CUXJ as the only cell of each row, so a row is a snapshot and nothing in that code ties it to the view set afterwards. Whoever changes a view set therefore has to make sure the row is written again.

The add and delete handlers do that: both call RefreshList once the work is done. EditView does not. It looks up the view set by index, hands it to AdaptiveViewsDialog.EditViewSet, and ends there. If the user changes which views belong to the set, the names change and the row does not. That is the gap I want to close first.

The smallest answer is to call RefreshList at the end of EditView as well. I don't like it, because RefreshList is blunt: it removes every row by calling EUX5(0) as many times as there are rows, then adds them all back. An edit is something a user may well open and cancel, and emptying the list each time would probably throw away the selection for no reason. The add handler already has this flaw, since it rebuilds whether or not the dialog produced anything.

So the update should depend on what changed. The material for that is already at hand: if row texts match the view sets before an action, then the texts of the view sets taken just before it describe the rows on screen. Taking them again afterwards and comparing the two sequences shows which rows are out of date. GetRowTexts collects the texts, and UpdateRows does the comparison and touches the list.

I consider keeping a permanent copy of the displayed texts in a field instead. It would have to follow every reordering of rows as well, and a missed case would leave it silently wrong. A local taken at the start of each action has no such lifetime. The cost is one extra pass over the view sets per click, which is negligible next to opening a dialog.

Apart from nUZC and xUZR, which the move handlers call, the only row operations I have to work with are removal at an index through EUX5 and adding through CUXJ, which RefreshList relies on to append in collection order. Nothing there inserts in the middle or rewrites a cell. That shapes the algorithm: the rows before the first difference can always stay, but if any new text has to appear, everything from that point on must be removed and appended again to keep the order. Only a pure removal lets the rows after the gap stay too.

Take three rows reading A, B and C, with B edited so that its names become B2. Under the present EditView the list still reads A, B, C after the dialog returns. Under the new one the shared start is 1 and the shared end is 1, which together cover two of the three wanted texts, so something must be written and the shared end is dropped to 0. EUX5(1) runs twice, then B2 and C are appended, and the list reads A, B2, C.

Now take the same three rows and an add dialog that is cancelled. Today that costs three calls to EUX5(0) and three calls to CUXJ to arrive at the same contents. With the comparison, the shared start is 3, equal to both lengths, and UpdateRows returns without touching a row. Deleting B instead gives the wanted texts A and C: shared start 1, shared end 1, nothing missing, so a single EUX5(1) is enough and C is never rewritten.

Two view sets may well have identical names, and the comparison has to survive that. With rows A, A, B and either A deleted, the shared start is 1 and the shared end is limited to the one remaining position, so the two ranges cannot overlap. One row at index 1 goes and A, B remains. Which of the two equal rows is removed makes no difference to the text, and position is what ties a row to its view set.

The comparison is only valid while the earlier texts really describe the rows. If the list's row count differs from the number of texts taken beforehand, that assumption is already broken, and UpdateRows falls back to RefreshList, which rebuilds everything as it does now. Equal counts with different contents would slip through this check, but that would require rows to have lost their alignment with the view sets earlier, and the index lookup in EditView depends on that alignment already.

RefreshList therefore keeps its name and its result. I split its two halves into RemoveRows and AppendRows so that the full and the partial route share the same loops. The removal count is still settled before the loop starts, which matters because the list shrinks on each pass. AppendRows takes a start position, so a full rebuild is simply the case that begins at 0.

The add and delete handlers both call BUZ7 after refreshing, and I leave those calls unconditional so that whatever the list does there still happens. For an edit I call it only when UpdateRows reports that rows were changed, which follows the existing habit after a refresh while leaving a cancelled edit with no effect on the list at all. The edited row itself is removed and appended again, so its selection probably does not survive a rename; that is no worse than what a rebuild does.

Timing deserves a check. The add handler already assumes that CreateViewSet returns only when the dialog has finished, since it refreshes on the next line. EditViewSet is probably modal in the same way, and the new code relies on that. EditView probably also runs from OnItemActivated, so rows may be replaced while the list is still raising its own event; it is worth confirming by hand that the list tolerates this.

A test should pin the row texts and the row operations together. The cases I want are an edit that renames the first, middle and last row, an edit that changes nothing, a cancelled add, a real add that appends exactly one row, a delete at each position, deleting the only row, and a delete among rows with equal names. One more should start with a list whose count disagrees with the view sets and check that it ends up fully rebuilt. In every case row i must equal the names of view set i at the end.

@@ -2,12 +2,15 @@
  * Shows the adaptive view sets of mViewModel as a single-column list, with a toolbar of add, edit,
  * up, down and delete buttons above it. Each button's state is copied from a flag on the list,
  * both once at setup and again whenever that flag's change event fires. Clicks either call
- * mViewModel directly or open an AdaptiveViewsDialog for Client. After an add or delete,
- * RefreshList rebuilds every row from AdaptiveViewSets, so list row i and view set i stay aligned.
+ * mViewModel directly or open an AdaptiveViewsDialog for Client. After an add, edit or delete,
+ * UpdateRows compares the row texts taken before the action with the current ones and replaces
+ * only what no longer matches, so list row i and view set i stay aligned. If the earlier texts
+ * cannot describe the list, RefreshList rebuilds every row from AdaptiveViewSets instead.
  * That alignment is what lets editing and moving pass the list's selected index straight to the
  * view model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelsaVan
 {
@@ -163,30 +166,125 @@
             mViewModel.nODZ();
         }
 
+        /// <summary>
+        /// Rebuilds every row from AdaptiveViewSets, whatever the list holds now.
+        /// </summary>
         private void RefreshList()
         {
-            // The count is read once, so the loop runs a fixed number of times even as rows
-            // change, and it uses index 0 on every pass. For example, three rows mean three calls
-            // to EUX5(0).
-            int count = mList.iUZl();
+            RemoveRows(0, mList.iUZl());
+            AppendRows(GetRowTexts(), 0);
+        }
+
+        /// <summary>
+        /// Brings the list in line with AdaptiveViewSets and leaves matching rows alone where it
+        /// can. The shown argument holds the result of GetRowTexts from before the view sets were
+        /// changed. Returns false if no row had to be touched.
+        /// </summary>
+        private bool UpdateRows(List<string> shown)
+        {
+            int rowCount = mList.iUZl();
+            if (rowCount != shown.Count)
+            {
+                // The earlier texts do not describe the rows, so there is nothing to compare with.
+                RefreshList();
+                return true;
+            }
+
+            List<string> wanted = GetRowTexts();
+            int start = CountSharedStart(shown, wanted);
+            if (start == shown.Count && start == wanted.Count)
+            {
+                return false;
+            }
+
+            // Rows can only be appended, not inserted. The rows at the end may therefore stay only
+            // if nothing new has to go in front of them, as after a delete.
+            int end = CountSharedEnd(shown, wanted, start);
+            if (start + end < wanted.Count)
+            {
+                end = 0;
+            }
+
+            RemoveRows(start, rowCount - start - end);
+            if (end == 0)
+            {
+                AppendRows(wanted, start);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row text of every view set, in collection order.
+        /// </summary>
+        private List<string> GetRowTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (iOnT.AdaptiveViewSet view in mViewModel.AdaptiveViewSets)
+            {
+                texts.Add(view.GetViewNames());
+            }
+
+            return texts;
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            // The count is fixed before the loop starts, and every pass uses the same index because
+            // later rows move up. For example, index 1 and count 2 mean two calls to EUX5(1).
             for (int i = 0; i < count; i++)
             {
-                mList.EUX5(0);
-            }
-
-            // Adds one row per view set, in collection order, with GetViewNames as its only cell.
-            foreach (iOnT.AdaptiveViewSet view in mViewModel.AdaptiveViewSets)
-            {
-                mList.CUXJ(new string[] { view.GetViewNames() });
-            }
+                mList.EUX5(index);
+            }
+        }
+
+        private void AppendRows(List<string> texts, int start)
+        {
+            // Adds one row per text from start onwards, with the text as its only cell.
+            for (int i = start; i < texts.Count; i++)
+            {
+                mList.CUXJ(new string[] { texts[i] });
+            }
+        }
+
+        /// <summary>
+        /// Counts the equal texts at the start of both lists.
+        /// </summary>
+        private static int CountSharedStart(List<string> before, List<string> after)
+        {
+            int limit = Math.Min(before.Count, after.Count);
+            int shared = 0;
+            while (shared < limit && before[shared] == after[shared])
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Counts the equal texts at the end of both lists, without reaching into the first start
+        /// entries of either.
+        /// </summary>
+        private static int CountSharedEnd(List<string> before, List<string> after, int start)
+        {
+            int limit = Math.Min(before.Count, after.Count) - start;
+            int shared = 0;
+            while (shared < limit && before[before.Count - 1 - shared] == after[after.Count - 1 - shared])
+            {
+                shared++;
+            }
+
+            return shared;
         }
 
         private void OnAddClick(object sender, b14t.c14w e)
         {
-            // The dialog is opened with Client and a null second argument. The list is then
-            // rebuilt so that its rows match AdaptiveViewSets.
+            // The dialog is opened with Client and a null second argument. The row texts are taken
+            // first, so that a dialog that adds nothing leaves the rows as they are.
+            List<string> shown = GetRowTexts();
             Hgv3.AdaptiveViewsDialog.CreateViewSet(Client, null);
-            RefreshList();
+            UpdateRows(shown);
             mList.BUZ7();
         }
 
@@ -213,8 +311,9 @@
                 return;
             }
 
+            List<string> shown = GetRowTexts();
             mViewModel.UODX(mList.HUuV());
-            RefreshList();
+            UpdateRows(shown);
             mList.BUZ7();
         }
 
@@ -230,9 +329,17 @@
 
         private void EditView(int index)
         {
-            // Looks up the view set by the list's index. This is only correct while RefreshList
-            // keeps row order equal to AdaptiveViewSets order.
+            // Looks up the view set by the list's index. This is only correct while UpdateRows and
+            // RefreshList keep row order equal to AdaptiveViewSets order.
+            List<string> shown = GetRowTexts();
             Hgv3.AdaptiveViewsDialog.EditViewSet(Client, eVaz.mVap.yVRs<iOnT.AdaptiveViewSet>(mViewModel.AdaptiveViewSets, index), null);
+
+            // An edit can change the names shown in the row. If it did not, the list is left
+            // untouched.
+            if (UpdateRows(shown))
+            {
+                mList.BUZ7();
+            }
         }
 
         private void OnItemActivated(object sender, P14K.o14S<XOFN.YOFg> e)
